When one strategy instance keeps evaluating quotes past the end of a trading day, it carries state over from the day before. The recorded low, the moving average captured with it, and in mode two the opening-price average and the "band already cleared" mark all survive. A buy can then be judged on yesterday's turning point. Each new market date should start clean in both modes. A previous-day threshold switched on partway through a day should also get its value that same day, rather than being compared as zero until the next date.

Verify already knows that some of what it stores belongs to a market date. In the mode one branch it compares lastDate with snapshot.MarketDate and, when they differ, fetches preMAValue and preAvgPriceValue again. That is all the date change does. The low and everything captured with it are left alone, and since the comparison sits inside the CheckStrategy1 branch, mode two never notices a new date at all. The class remark says as much: run state persists until Reset.

That is wrong for a turning point. The thresholds refetched on the new date describe the days before today, while the low they are meant to be measured against may come from an earlier session. The opening-price average used by mode two is equally tied to a day, and hasCallAution records that a price cleared a band built from it. Something outside the class probably calls Reset at times, but the date check here only makes sense if an instance can see more than one date, so I don't want correctness to depend on that.

Take a low of 9.50 recorded on 20240102, followed by a first price of 9.80 on 20240103. Today the date block refills the two thresholds and writes lastDate, and minValue is still 9.50 when the branch carries on. With the new lines the date mismatch runs Reset first, so low tracking restarts and 9.80 becomes the starting low. In mode two, a latch set to true on the 2nd is still true on the 3rd, so the band block under !hasCallAution is skipped for the whole day. After the change it is false on the first snapshot of the 3rd and the band has to be cleared again.

I put the date check above the mode branches and let it call Reset, then store the new date. Reset already covers the low, the thresholds and the latch, so a second list of fields to clear would only be something to keep in step. The order matters: Reset sets lastDate to 0, so the assignment has to come after it, otherwise every snapshot would look like a new day and wipe the low each time.

Moving the date write has a consequence. At present lastDate is stored only once both enabled lookups return something nonzero, and that is what makes a zero result retry on the next snapshot. With the date written up front, that signal is gone. So each threshold is now fetched when it is enabled and its own stored value is still zero. A zero result still logs the same text, returns false and is tried again on the following snapshot. The opening-price average in mode two is probably guarded by the same kind of zero test, in which case clearing it is enough to have it fetched again.

This also closes a smaller gap in the same block. If EnableStrategy1 is off for the first snapshot of a day, lastDate is stored without preMAValue being filled. Switching the flag on later that day then finds the date already matching, skips the lookup and leaves preMAValue at 0, which no positive low can be at or below. With the new condition the next snapshot sees an enabled threshold with a zero value and fetches it. If both thresholds are on and only the second comes back as zero, the first is no longer looked up again on each retry.

A separate field holding the state's date beside lastDate would also work and would leave the mode one block almost untouched. But then two dates have to agree, and the late-enabled threshold stays broken. One date plus a zero test per value is easier to follow. On a fresh instance the extra Reset clears fields that are already zero or false, so the first day behaves as before.

A test should feed snapshots from two dates to one instance in each mode and check that the second day starts from its own low, and that mode two asks for the band again. It should also confirm that several snapshots on a single date keep the low, that a zero threshold is retried, and that enabling a threshold after the first snapshot takes effect that day. The class remark, the latch comment and the Reset summary need to mention the date change as well, since they would otherwise name Reset as the only way the state is cleared or leave out who calls it.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Strategy parameters are the public properties; run state lives in the non-serialized private
-    /// properties and persists across Verify calls until Reset.
+    /// properties and persists across Verify calls until the market date changes or Reset is called.
     /// </summary>
     public  class BuyAtMA10Strategy : Strategy
     {
@@ -354,33 +354,34 @@
             // The snapshot price is converted to double once and reused by every comparison and
             // log message below.
             double lastPrice = Bribebex.Core.ObjectHelper.CastTo<double>(snapshot.LastPrice );
+            // All run state belongs to one market date, so a new date starts clean in both modes.
+            // Reset zeroes lastDate, so the date is stored after it.
+            if (this.lastDate != snapshot.MarketDate)
+            {
+                Reset();
+                this.lastDate = snapshot.MarketDate;
+            }
             if (CheckStrategy1)
             {
-                // The previous-day values change only with the market date, so they are computed
-                // on the first snapshot of each date. lastDate is stored only after both enabled
-                // calculations return nonzero, so a zero result is retried on every later snapshot
-                // that day.
-                if (this.lastDate != snapshot.MarketDate)
-                {
-                    if (EnableStrategy1)
+                // Zero marks a previous-day value as not yet computed, so each enabled one is
+                // fetched once per date and a zero result is retried on every later snapshot.
+                if (EnableStrategy1 && DoubleHelper.DoubleEquals(preMAValue, 0))
+                {
+                    preMAValue = QuoteHelper.GetPreMAAvgPrice(snapshot, (int)MA10PreCount, 0);
+                    if (DoubleHelper.DoubleEquals(preMAValue, 0))
                     {
-                        preMAValue = QuoteHelper.GetPreMAAvgPrice(snapshot, (int)MA10PreCount, 0);
-                        if (DoubleHelper.DoubleEquals(preMAValue, 0))
-                        {
-                            LogAction?.Invoke($"【盘中策略RT1监控价格计算】策略key：{StrategyKey}，计算前{(int)MA10PreCount}天的均线数值为0，不符合条件");
-                            return false;
-                        }
+                        LogAction?.Invoke($"【盘中策略RT1监控价格计算】策略key：{StrategyKey}，计算前{(int)MA10PreCount}天的均线数值为0，不符合条件");
+                        return false;
                     }
-                    if (EnableStrategy2)
+                }
+                if (EnableStrategy2 && DoubleHelper.DoubleEquals(preAvgPriceValue, 0))
+                {
+                    preAvgPriceValue = QuoteHelper.GetPreAvgPrice(snapshot, (int)KLineCount, 0);
+                    if (DoubleHelper.DoubleEquals(preAvgPriceValue, 0))
                     {
-                        preAvgPriceValue = QuoteHelper.GetPreAvgPrice(snapshot, (int)KLineCount, 0);
-                        if (DoubleHelper.DoubleEquals(preAvgPriceValue, 0))
-                        {
-                            LogAction?.Invoke($"【盘中策略RT1监控价格计算】策略key：{StrategyKey}，计算前{(int)KLineCount}天的平均值价格数值为0，不符合条件");
-                            return false;
-                        }
+                        LogAction?.Invoke($"【盘中策略RT1监控价格计算】策略key：{StrategyKey}，计算前{(int)KLineCount}天的平均值价格数值为0，不符合条件");
+                        return false;
                     }
-                    this.lastDate = snapshot.MarketDate;
                 }
                 // The live MA is recomputed on every snapshot, unlike the cached previous-day
                 // values.
@@ -498,7 +499,8 @@
                         LogAction?.Invoke($"【盘中策略RT1监控价格计算】策略key：{this.StrategyKey}，集合竞价MA{(int)CallAutionMACount}的上浮价格:{preOpenPriceMa10Value}");
                     }
                     // hasCallAution latches after the first snapshot whose price clears the band,
-                    // so later snapshots skip this test until Reset clears it.
+                    // so later snapshots of the same market date skip this test. A new date or an
+                    // outside Reset clears it.
                     if (!hasCallAution)
                     {
                         if (DoubleHelper.DoubleEquals(preOpenPriceMa10Value, 0))
@@ -565,7 +567,8 @@
         /// <summary>
         /// Clears all run state, including lastDate, so the next Verify recomputes previous-day
         /// values, restarts low tracking and clears the auction latch. Parameters, QuoteCode and
-        /// the display prices are left as they are.
+        /// the display prices are left as they are. Verify also calls this when the market date
+        /// changes.
         /// </summary>
         public override void Reset()
         {
